The eShapeAction values SizeN through SizeSE only name the compass handle being dragged. Nothing says which sides of the shape each one moves, which cursor goes with it, or how a shape's bounds change while it is dragged. Every place that handles resizing has to work this out again, and the copies can easily disagree, especially for the four corners. I want one shared way to get, for any size action, the edges it moves, its cursor, the resized bounds and the mirrored handle after a flip. Callers that use the enums today must keep working unchanged.

The file declares the enums the designer shares. eShapeAction mixes ordinary edit actions (Move, Create, Order, Align, Remove, Activate, Deactivate) with eight resize actions (SizeN, SizeS, SizeE, SizeW, SizeNW, SizeNE, SizeSW, SizeSE) and ends with None. The only thing that gives those eight values a meaning is the doc comment: each names the compass handle being dragged, and the corners resize along both axes. That meaning lives in prose, not in code, so each consumer probably carries its own switch that turns SizeNW into "top and left move" and SizeE into "right moves". That is the gap. The enum is the one place everyone agrees on, yet it gives them nothing to decode it with.

The file already imports System.Windows.Forms and System.Drawing, but nothing here uses either. That suggests it was always meant to hold a little more than bare enums. Cursors and Rectangle are exactly what a resize helper needs, so I add no new dependency beyond System, which I need for FlagsAttribute and Math.

The core of the feature is a decomposition. Every size action is a set of edges: N is the top, S the bottom, E the right, W the left, and each corner combines one vertical and one horizontal edge. A [Flags] enum with Top, Bottom, Left and Right states this directly. I name it eResizeEdges to follow the file's "e" prefix, give None the value 0 and the four edges the bits 1, 2, 4 and 8. Once an action becomes a set of edges, the rest is simple bit tests and needs no eight-way switch in every method.

I put the behaviour in a static class, ShapeActionHelper, with plain static methods. Extension methods would read more nicely at the call site, but they need a newer framework reference than a WinForms project of this kind may have. Plain static methods on a static class work on any compiler this code targets. Making the class static also keeps it from being mistaken for something to instantiate.

GetEdges holds the only switch from action to edges. Every value that is not a size action, including Move and None, falls to the default and returns eResizeEdges.None. IsSizeAction is then just a test of GetEdges against None. That keeps the two from drifting apart and means no one has to write range checks such as "action >= SizeN && action <= SizeSE". Those checks depend on the declaration order and would break quietly if a value were ever inserted among the Size entries. FromEdges is the inverse. It maps the eight valid edge sets back to their action and returns eShapeAction.None for anything else, such as Top|Bottom or no edges at all. That fallback keeps Flip and any caller that builds edge sets by hand from producing a nonsense action.

GetCursor maps each size action to its standard WinForms cursor. N and S get Cursors.SizeNS, E and W get SizeWE, NW and SE share SizeNWSE, and NE and SW share SizeNESW. Every other action gets Cursors.Default. I deliberately do not choose a cursor for Move here. The application may already show its own for dragging, and guessing one would turn a helper into a policy change. The corner pairs follow from geometry: the NW and SE handles lie on the same diagonal, so the same double-headed arrow fits both.

Resize applies a mouse offset to a rectangle. It takes the rectangle's Left, Top, Right and Bottom and adds dy to top or bottom and dx to left or right, depending on which edges the action moves. Then it rebuilds the result with Rectangle.FromLTRB from the minimum and maximum of each pair. For a rectangle at (10, 10) with width 100 and height 50, SizeNW with dx 5 and dy -5 moves the left to 15 and the top to 5. Right stays 110 and bottom stays 60, so the result is (15, 5, 95, 55). SizeE applied to the same rectangle ignores dy completely. With dy 30 and dx 20 it gives (10, 10, 120, 50).

Normalizing with Math.Min and Math.Max is the main edge case. If the east handle is dragged 120 pixels left, the right edge becomes 110 - 120 = -10, which is left of the fixed left edge at 10. Without normalization FromLTRB would return a rectangle with width -20, and drawing and hit testing code usually treats negative sizes badly. With it the result is (-10, 10, 20, 50), the positive rectangle the user actually sees. Such a rectangle is valid, but the handle under the mouse has now become the west handle. That is why Flip belongs in the same set of helpers.

Flip mirrors a size action across one axis. I use the convention that eFlipStyle.Vertical swaps top and bottom and Horizontal swaps left and right, which is probably how flipping a shape treats it. The comment on Flip states the convention so nobody has to infer it. It swaps only the edges on the affected axis and leaves the other axis alone, so Flip(SizeNE, Vertical) gives SizeSE and Flip(SizeE, Vertical) stays SizeE. Flip(SizeE, Horizontal) gives SizeW, which is the handle a caller should continue with after the crossover above. An action that is not a size action is returned unchanged, so callers can pass any current action without checking first.

I considered putting the edge information into eShapeAction itself by giving the Size values bit-pattern numbers. That would renumber the enum. The values may be stored in undo records or compared numerically somewhere, and eShapeEnum, used for the selected tool, shows that these enums are probably passed around by value in several places. Keeping eShapeAction exactly as declared, with Move at 0 and every value in its current order, rules that risk out. The new enum and class sit beside it and change nothing about existing values.

Everything already in the file stays as it is. No existing enum gains, loses or reorders a member. AppLabelForm still exposes its eShapeEnum tool selection, and EllipseShape still compares GradientStyle with eGradientStyle.Horizontal, so both compile exactly as before. The only existing text I change is the doc comment on the Size values. I extend it to point at the helper, because that comment is where a maintainer looks for what those values mean.

A test should pin down the round trip: for each of the eight size actions, FromEdges(GetEdges(a)) equals a, and FromEdges(Top | Bottom) is eShapeAction.None. It should check that IsSizeAction is false for Move, Create, Remove and None and true for all eight Size values. For Resize it should cover one edge, one corner, a drag with zero offset (the same rectangle comes back), and the crossover case, which must come back with a non-negative width. For Flip it should assert SizeNW under Vertical is SizeSW, SizeNW under Horizontal is SizeNE, and Move under either style stays Move. The cursor mapping is small enough to check by listing all its cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,7 +21,8 @@
         Deactivate,
         /// <summary>
         /// The Size values name the compass handle being dragged; the corner values resize along
-        /// both axes.
+        /// both axes. ShapeActionHelper maps them to the edges they move, the matching cursor
+        /// and the resized bounds.
         /// </summary>
         SizeN,
         SizeS,
@@ -33,6 +35,19 @@
         None
     };
 
+    /// <summary>
+    /// The sides of a shape's bounds that a resize action moves.
+    /// </summary>
+    [Flags]
+    public enum eResizeEdges
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8
+    };
+
     // possible label events
     public enum eLabelAction
     {
@@ -166,4 +181,112 @@
         None
     };
 
+    /// <summary>
+    /// Shared interpretation of the eShapeAction resize values.
+    /// </summary>
+    public static class ShapeActionHelper
+    {
+        // true for SizeN through SizeSE, false for every other action
+        public static bool IsSizeAction(eShapeAction action)
+        {
+            return GetEdges(action) != eResizeEdges.None;
+        }
+
+        // the edges moved by a resize action; None for any other action
+        public static eResizeEdges GetEdges(eShapeAction action)
+        {
+            switch (action)
+            {
+                case eShapeAction.SizeN: return eResizeEdges.Top;
+                case eShapeAction.SizeS: return eResizeEdges.Bottom;
+                case eShapeAction.SizeE: return eResizeEdges.Right;
+                case eShapeAction.SizeW: return eResizeEdges.Left;
+                case eShapeAction.SizeNW: return eResizeEdges.Top | eResizeEdges.Left;
+                case eShapeAction.SizeNE: return eResizeEdges.Top | eResizeEdges.Right;
+                case eShapeAction.SizeSW: return eResizeEdges.Bottom | eResizeEdges.Left;
+                case eShapeAction.SizeSE: return eResizeEdges.Bottom | eResizeEdges.Right;
+                default: return eResizeEdges.None;
+            }
+        }
+
+        // the resize action moving exactly these edges; None if no handle matches
+        public static eShapeAction FromEdges(eResizeEdges edges)
+        {
+            switch (edges)
+            {
+                case eResizeEdges.Top: return eShapeAction.SizeN;
+                case eResizeEdges.Bottom: return eShapeAction.SizeS;
+                case eResizeEdges.Right: return eShapeAction.SizeE;
+                case eResizeEdges.Left: return eShapeAction.SizeW;
+                case eResizeEdges.Top | eResizeEdges.Left: return eShapeAction.SizeNW;
+                case eResizeEdges.Top | eResizeEdges.Right: return eShapeAction.SizeNE;
+                case eResizeEdges.Bottom | eResizeEdges.Left: return eShapeAction.SizeSW;
+                case eResizeEdges.Bottom | eResizeEdges.Right: return eShapeAction.SizeSE;
+                default: return eShapeAction.None;
+            }
+        }
+
+        // the cursor shown over a resize handle; Default for any other action
+        public static Cursor GetCursor(eShapeAction action)
+        {
+            switch (action)
+            {
+                case eShapeAction.SizeN:
+                case eShapeAction.SizeS:
+                    return Cursors.SizeNS;
+                case eShapeAction.SizeE:
+                case eShapeAction.SizeW:
+                    return Cursors.SizeWE;
+                case eShapeAction.SizeNW:
+                case eShapeAction.SizeSE:
+                    return Cursors.SizeNWSE;
+                case eShapeAction.SizeNE:
+                case eShapeAction.SizeSW:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.Default;
+            }
+        }
+
+        // moves the edges named by the action by the offset; the result is normalized so that
+        // dragging an edge past its opposite never yields a negative width or height
+        public static Rectangle Resize(Rectangle rect, eShapeAction action, int dx, int dy)
+        {
+            eResizeEdges edges = GetEdges(action);
+            int left = rect.Left, top = rect.Top, right = rect.Right, bottom = rect.Bottom;
+
+            if ((edges & eResizeEdges.Top) != 0) top += dy;
+            if ((edges & eResizeEdges.Bottom) != 0) bottom += dy;
+            if ((edges & eResizeEdges.Left) != 0) left += dx;
+            if ((edges & eResizeEdges.Right) != 0) right += dx;
+
+            return Rectangle.FromLTRB(Math.Min(left, right), Math.Min(top, bottom),
+                                      Math.Max(left, right), Math.Max(top, bottom));
+        }
+
+        // mirrors a resize handle: Vertical swaps top and bottom, Horizontal swaps left and
+        // right; actions that are not resize actions come back unchanged
+        public static eShapeAction Flip(eShapeAction action, eFlipStyle style)
+        {
+            eResizeEdges edges = GetEdges(action);
+            if (edges == eResizeEdges.None)
+                return action;
+
+            eResizeEdges flipped = edges;
+            if (style == eFlipStyle.Vertical)
+            {
+                flipped &= ~(eResizeEdges.Top | eResizeEdges.Bottom);
+                if ((edges & eResizeEdges.Top) != 0) flipped |= eResizeEdges.Bottom;
+                if ((edges & eResizeEdges.Bottom) != 0) flipped |= eResizeEdges.Top;
+            }
+            else
+            {
+                flipped &= ~(eResizeEdges.Left | eResizeEdges.Right);
+                if ((edges & eResizeEdges.Left) != 0) flipped |= eResizeEdges.Right;
+                if ((edges & eResizeEdges.Right) != 0) flipped |= eResizeEdges.Left;
+            }
+            return FromEdges(flipped);
+        }
+    }
+
 }
